Applying a Forge hotfix modifies the installed Forge jar in place, in two steps. If the second step fails, or the first stops midway, the user is left with a half-patched jar in their library and only a "Failed to inject forge patch!" error. The unpacked temporary folder is also left behind on any failure. A failed patch should leave the installed jar as it was, and working files should be cleaned up whether patching succeeds or fails. Trouble deleting those leftovers should no longer fail the install, nor hide the real cause.

InjectAsync unpacks the patch into a random temporary folder, then calls JarHelper.InjectFolder and JarHelper.ClearMetaInf directly on path, which is the jar the game loads. These are two separate modifications of one file with nothing to undo the first if the second throws. The catch block turns any exception into an InstallTaskFailedException with CannotModifyJar, so the failure is reported, but by then the jar may already be different from what was installed.

The worst case is probably a jar with the patched classes inside and the old META-INF still in place, or an archive cut short partway through injection. The only guard at the top is File.Exists, so a damaged jar still counts as present on the next attempt and is patched again from its damaged state. The cleanup has a related gap: DeleteFolderInstallTask is the last statement in the try, so it runs only when everything before it succeeded. Any earlier failure leaves the unpacked folder in the temp directory, under a new random name each time.

I want the installed jar to change once, at the end, after all the work that can fail has been done on a copy. InjectAsync therefore copies the jar, injects the folder into the copy, clears the copy's META-INF, and then swaps the copy in with File.Replace. The obvious alternative is to back up the jar first and restore it in the catch block, but that makes recovery depend on a second write succeeding just after a first one failed, and a killed process would never reach it.

The copy could live in the temporary folder, which would make cleanup simpler. However, File.Replace needs both files on the same volume, and the temp directory and the library may well be on different drives. A plain copy back over the jar would work across drives, but it could be interrupted halfway and bring back the very problem I am fixing. So the working copy sits beside the jar, with its extension changed to ".hotfix.jar". It still ends in .jar in case JarHelper cares about that, and the copy overwrites any leftover from a killed run.

Take build "1147" with a jar named forge-1.7.2-10.12.2.1147.jar, and suppose ClearMetaInf throws. With the present lines, the injected folder is already in that jar, the temp folder stays, and the caller gets CannotModifyJar. With the new lines, the injection went into forge-1.7.2-10.12.2.1147.hotfix.jar, the installed jar has not been touched, the copy and the temp folder are removed, and the caller gets the same CannotModifyJar with the same inner exception. When nothing fails, the jar ends up patched at its usual path, as before.

Cleanup moves into a finally block, so tempFolder and the copy's path have to be declared before the try and may still be null there. That covers the early return for a missing jar, which MinecraftAppService can reach because it passes on whatever GetJarPath gives it. An exception escaping from that finally would bypass the catch and replace the original failure, so the cleanup swallows its own errors. This does change one result: today a temp folder that cannot be deleted after a good patch is reported as CannotModifyJar, and afterwards it is simply left behind. I think that is right, since the jar is fine by then.

The folder is deleted before the copy. If the folder deletion fails, the copy may stay too, but after a successful swap it no longer exists, and otherwise the next attempt overwrites it. One narrow risk remains inside File.Replace itself: without a backup file, a rename failing midway through the swap could still lose the jar. That window is far smaller than the present one. I should also check that nothing picks up every jar in the library folder, since the copy sits there briefly.

Tests should pin down that a failure while patching leaves the jar byte for byte unchanged and still raises CannotModifyJar with the original cause inside. They should also check that neither the ".hotfix.jar" file nor the temp folder survives a success or an ordinary failure, that a stale ".hotfix.jar" does not block a new run, and that a null or missing path still returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Patches specific old Forge builds. GetJarPath maps a build number to the expected jar under the
  * configured Minecraft library root. InjectAsync extracts an embedded zip named after the build
- * into a temporary folder and unpacks it there. It then injects the build-named subfolder into the
- * jar, clears the jar's META-INF and deletes the temporary folder.
+ * into a temporary folder and unpacks it there. It then injects the build-named subfolder into a
+ * copy of the jar, clears the copy's META-INF and swaps the copy in for the jar, so that a failed
+ * patch leaves the jar as it was. Working files are cleaned up on success and on failure.
  */
 using Dratavo.Radium.InstallManagement;
 using System;
@@ -35,6 +36,9 @@
 
         public static async Task InjectAsync(string path, string build)
         {
+            DirectoryInfo tempFolder = null;
+            string workingPath = null;
+
             try
             {
                 // A missing jar is not treated as an error; nothing is patched.
@@ -43,7 +47,7 @@
                     return;
                 }
 
-                var tempFolder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+                tempFolder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
                 tempFolder.Create();
 
                 var filename = $"{build}.zip";
@@ -55,11 +59,17 @@
 
                 await UnzipFileInstallTask.Create(null, new FileInfo(resourcePath), tempFolder).RunImmediatelyAsync();
 
+                // The copy sits beside the jar because File.Replace needs both files on one volume.
+                // A copy left over from an interrupted run is overwritten.
+                workingPath = Path.ChangeExtension(path, ".hotfix.jar");
+                File.Copy(path, workingPath, true);
+
                 // The unpacked zip is expected to hold a top-level folder named after the build.
-                JarHelper.InjectFolder(path, Path.Combine(tempFolder.FullName, build));
-                JarHelper.ClearMetaInf(path);
+                JarHelper.InjectFolder(workingPath, Path.Combine(tempFolder.FullName, build));
+                JarHelper.ClearMetaInf(workingPath);
 
-                await DeleteFolderInstallTask.Create(null, tempFolder, null, false).RunImmediatelyAsync();
+                // The installed jar is touched only here, once the copy is fully patched.
+                File.Replace(workingPath, path, null);
             }
             catch (Exception e)
             {
@@ -67,6 +77,33 @@
                 // install failure.
                 throw new InstallTaskFailedException(e, LaunchMinecraftTaskFailureReason.CannotModifyJar, "Failed to inject forge patch!");
             }
+            finally
+            {
+                await CleanUpAsync(tempFolder, workingPath);
+            }
+        }
+
+        // Either argument is null when patching stopped before that item was needed.
+        private static async Task CleanUpAsync(DirectoryInfo tempFolder, string workingPath)
+        {
+            try
+            {
+                if (tempFolder != null)
+                {
+                    await DeleteFolderInstallTask.Create(null, tempFolder, null, false).RunImmediatelyAsync();
+                }
+
+                // After a successful swap the copy is already gone, which File.Delete accepts.
+                if (workingPath != null)
+                {
+                    File.Delete(workingPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftovers are harmless; they must not fail a good patch or hide why a bad one
+                // failed.
+            }
         }
     }
 }
